The contract for a placement's sub knitting range heights is scattered across IKnittingRangePlacementDataViewModel. The ordered heights sit among unrelated shape mark and z order properties, while the operations that maintain them are declared far below. Bring these members together as one self-contained contract that can be used without the rest of the view model. Existing callers of the view model must compile and behave as before.

IKnittingRangePlacementDataViewModel is a wide interface, and one small topic in it is torn apart. SubKnittingRangeTypeHeightsNew stands between the shape mark view model and ZIndex, and its documentation carries the important rule: index 0 is the height of the sub range on the bottom, index 1 the one on the top. The operation that adds a height comes only after IsHeightNegativeError. Someone reading the add operation does not meet the ordering rule, and someone reading the property does not see how the sequence gets filled. The business code for grading and for line shapes adds and removes these heights on the view model, so this is a real, separate concern and not just a matter of member order.

I want the heights and their maintenance to live in an interface of their own, ISubKnittingRangeTypeHeights, which the view model interface extends next to IRepositoryItem. Merely moving the property down beside the add operation would fix the reading order, but code that only needs the heights would still have to accept the whole view model. Giving the new interface its own copies of the members while the view model keeps its declarations would be worse: the same contract would be declared twice, and calls through the view model would meet hidden members. Inheritance leaves exactly one declaration of each.

For callers nothing should differ. Take a call to AddSubKnittingRangeTypeHeight with a height that is not yet in use: today it binds to the member declared directly on the view model interface and is documented to return true. Afterwards the same call on the same variable binds to the inherited member, with the same signature and the same documented result. Likewise, taking the first element of SubKnittingRangeTypeHeightsNew yields the bottom height in both cases, because the property keeps its type, its getter-only shape and its remarks word for word.

The edge cases lie with implementers rather than callers. A class that implements the members as ordinary public ones satisfies the inherited interface without being touched. An explicit implementation qualified with the view model interface name would stop compiling, since the member then belongs to the base interface; the implementation is probably an ordinary public one, but that has to be checked. The same goes for reflection that asks the view model interface type for the property by name, because such a lookup on an interface does not return inherited members. I keep the new interface in the same namespace, so no consumer needs another using directive, and I place it after the view model interface so the main type still comes first.

There is no runtime logic here, so the compiler does most of the checking: the whole solution has to build with the business classes unchanged. A useful small test would take an existing view model, refer to it through ISubKnittingRangeTypeHeights, add a height, and confirm that the view model reference reports the same sequence. That pins down that both references reach one and the same set of heights.

@@ -13,7 +13,7 @@
 /// <summary>
 /// The ViewModel interface definition for the knitting <see cref="IKnittingRangePlacementData"/>.
 /// </summary>
-public interface IKnittingRangePlacementDataViewModel : IRepositoryItem
+public interface IKnittingRangePlacementDataViewModel : IRepositoryItem, ISubKnittingRangeTypeHeights
 {
   /// <summary>
   /// Occurs when an item has changed.
@@ -88,15 +88,6 @@
   ITableItemShapeMarkViewModel ShapeMarkViewModel { get; }
 
   /// <summary>
-  /// Gets the sub knitting range type height asynchronous. This first height (index 0) is used for the sub knitting
-  /// range on bottom, the second height (index 1) is used for the sub knitting range on the top.
-  /// </summary>
-  /// <value>The sub knitting range type height asynchronous.</value>
-  /// <remarks>Sub ranges may take some time. Instead of calculating the heights directly, the already calculated heights
-  /// of known ranges are taken.</remarks>
-  IEnumerable<KnittingHeight> SubKnittingRangeTypeHeightsNew { get; }
-
-  /// <summary>
   /// Gets or sets the z order.
   /// </summary>
   /// <value>The z order.</value>
@@ -125,6 +116,21 @@
   /// </summary>
   /// <value><c>true</c> if this instance is height negative error; otherwise, <c>false</c>.</value>
   bool IsHeightNegativeError { get; set; }
+}
+
+/// <summary>
+/// The interface definition for the heights of the sub knitting ranges that belong to a knitting range placement.
+/// </summary>
+public interface ISubKnittingRangeTypeHeights
+{
+  /// <summary>
+  /// Gets the sub knitting range type height asynchronous. This first height (index 0) is used for the sub knitting
+  /// range on bottom, the second height (index 1) is used for the sub knitting range on the top.
+  /// </summary>
+  /// <value>The sub knitting range type height asynchronous.</value>
+  /// <remarks>Sub ranges may take some time. Instead of calculating the heights directly, the already calculated heights
+  /// of known ranges are taken.</remarks>
+  IEnumerable<KnittingHeight> SubKnittingRangeTypeHeightsNew { get; }
 
   /// <summary>
   /// Adds the sub knitting range type height.
